In the user mode policy control, a change that is refused still counts as a change. If the user cancels the user mode confirmation, or may not turn organizational units off, the box returns to its old state, yet listeners are told twice that settings changed. Also, once user mode is unticked, the greyed organizational unit box keeps showing the user's last choice although the original value is what gets stored. Refused changes should notify nobody. The box should show the value that will be stored, and the user's choice should return when user mode is ticked again.

The two check boxes in this control disagree with the rest of the program in two situations, and both come from how CheckedChanged is used. The handler runs for every change of Checked, whether the user clicked or the control corrected itself, and it cannot tell the two apart. The second situation is about display: the organizational unit box is not updated when user mode goes off, although storing then ignores it.

I start with refusal. When the confirmation dialog does not return OK, ConfirmEnableUserMode sets checkBoxUserModeEnabled.Checked to false, which raises CheckedChanged again while the first call is still running. The nested call finds the box unticked, passes, and raises the settings changed event. Then the outer call carries on, because checkBoxUserModeEnabled_CheckedChanged ignores the result of ConfirmEnableUserMode, and raises it a second time.

Concretely, take user mode off in the original policies, a tick, and Cancel. Under the present lines the box goes from ticked to unticked and RaisePolicySettingsChangedEvent runs twice, although the box ends where it began. Under the new lines the box ends unticked just the same, and the event is not raised at all. Whatever reacts to the event, probably a page that marks itself as modified, then has no reason to do so.

The organizational unit box has the same shape. With two units present, unticking it shows the message, CheckCanDisableOrgUnitMode ticks it again, the nested call runs CheckCanEnableOrgUnitMode, and again two events follow. The opposite check, for an editor without organizational unit support, unticks the box and lands in the disabling check. If both checks ever refused, each would undo the other without end. That combination is unlikely, but nothing in the structure rules it out.

The nested call has one more side effect. The dialog code sits inside a try block, and the untick after Cancel happens there too, so a listener that throws during the nested event is caught and reported as if the confirmation had failed. Once the correction no longer runs the handler, listeners are only called after ConfirmEnableUserMode has returned, and the catch covers the dialog it was written for.

The direct cure is to let the control set a box without its own handlers reacting. I add SetCheckedSilently, which raises a flag around the assignment, and both handlers return at once while the flag is up. The flag is lowered in a finally block, so a failure during the assignment cannot leave the control deaf to later clicks. Detaching and reattaching the handlers would work as well, but it needs one variant per box and is easier to get wrong.

The handlers already test Initializing, and it is tempting to reuse it. I prefer not to. It describes loading, it is not declared here, and other code probably relies on it meaning just that. A separate private flag states what is going on, and both conditions fit in one test at the top of each handler.

With silent corrections, the handlers must learn whether a change was accepted. ConfirmEnableUserMode already returns a bool, so its result only has to be used. The two organizational unit checks return nothing today, so I give them the same contract: true if the change may stand, false if it was taken back. The corrections stay inside the checks, as the confirmation does it, and all three read alike. Both checks are private, so their new return type concerns nobody else.

After a refusal I still call EnableDisableControls, as happens today. Only the event and the new synchronising step depend on acceptance. Support for organizational units may have changed in the editor since the control was loaded, and the refresh is cheap, so there is no gain in skipping it.

Now the display. StoreInputTo writes the organizational unit box only if user mode is ticked; otherwise it writes the value from the original policies. Suppose the original has user mode on and organizational units off. The user ticks organizational units and then unticks user mode. The present handler leaves the box ticked, while false is stored. With the new lines the box shows unticked, which matches. If user mode is ticked again, the box returns to ticked and true is stored, exactly as today.

That return is why I remember the choice instead of just overwriting the box. Overwriting alone would be shorter, but toggling user mode off and on would then discard the user's choice, and the stored result would differ from today's. Changing StoreInputTo to write the box in both cases is no answer either, since its rule that organizational unit mode stays untouched without user mode is sensible. So storing keeps its logic, and only the box follows it.

The remembered value is nullable because there may be nothing to bring back: if the settings are loaded with user mode off, the first tick must leave the organizational unit box alone. Loading also clears the value, since a choice made against earlier settings has no meaning for new ones. The synchronising step returns early when CurrentPoliciesSet is null, the same situation in which the confirmation already does nothing.

Order matters in the user mode handler. The organizational unit box has to be right before RaisePolicySettingsChangedEvent runs, because a listener may call StoreInputTo straight away and would read the box. Synchronising after the event would store the original value on a renewed tick until something else triggers another store. Since the synchronising assignment is silent, an accepted toggle still raises exactly one event, and bringing back a choice does not open the message about existing units.

Tests should pin down the event count and the box states: no event after a cancelled confirmation or a refused untick, one event after an accepted change, and the original value in the box while user mode is off. A further case should toggle user mode off and on, then check that the choice is back and is stored. The policy info creates this control with its parameterless constructor, and an existing console test expects the control by its type; neither the constructor nor the class name changes, so both keep working.

@@ -18,6 +18,16 @@
 		/// the dialog appears at most once per instance.
 		/// </summary>
 		private bool m_EnableUserModeConfirmed;
+		/// <summary>
+		/// True while this control itself sets a check box, so that the change handlers can tell
+		/// such a change from one made by the user.
+		/// </summary>
+		private bool m_SettingCheckBox;
+		/// <summary>
+		/// The OU mode chosen by the user at the time user mode was turned off; null if there is
+		/// no choice to bring back.
+		/// </summary>
+		private bool? m_RememberedOrgUnitMode;
 		private System.ComponentModel.IContainer components;
 		private Label labelOrgUnitsNotSupported;
 		private CheckBox checkBoxOrgUnitModeEnabled;
@@ -77,6 +87,8 @@
 			// Setting Checked raises CheckedChanged; the handlers do nothing while Initializing is
 			// true, otherwise loading could show the confirmation dialog or the OU checks.
 			checkBoxOrgUnitModeEnabled.Checked = globalPolicies.OrgUnitsEnabled;
+			// A choice remembered earlier does not belong to the settings loaded now.
+			m_RememberedOrgUnitMode = null;
 			// Must run after both boxes are set because it reads checkBoxUserModeEnabled.Checked.
 			EnableDisableControls();
 		}
@@ -109,6 +121,7 @@
 				newGlobalPolicies.OrgUnitsEnabled = checkBoxOrgUnitModeEnabled.Checked;
 			else {
 				// Without user mode the OU mode is not changed.
+				// SyncOrgUnitModeWithUserMode makes the check box show this same value.
 				newGlobalPolicies.OrgUnitsEnabled = originalGlobalPolicies.OrgUnitsEnabled;
 			}
 
@@ -176,12 +189,12 @@
 			// reported, so the box does not stay ticked without a confirmation.
 			try {
 				using (ConfirmEnableUserModeDialog dialog = new ConfirmEnableUserModeDialog()) {
-					// Cancelling unticks the box, which raises CheckedChanged again; that nested
-					// call passes the unticked test above and returns without a second dialog.
+					// Cancelling unticks the box without running the change handler again, so for
+					// the caller a false result means that nothing has changed.
 					if (dialog.ShowDialog() != DialogResult.OK) {
 						// The user has cancelled,
 						// so use the old state.
-						checkBoxUserModeEnabled.Checked = false;
+						SetCheckedSilently(checkBoxUserModeEnabled, false);
 						return false;
 					}
 				}
@@ -192,7 +205,7 @@
 			}
 			catch (Exception ex) {
 				// Reset the state and report the error
-				checkBoxUserModeEnabled.Checked = false;
+				SetCheckedSilently(checkBoxUserModeEnabled, false);
 				ChromeleonExceptionHandler.ReportError(ex);
 				return false;
 			}
@@ -202,32 +215,74 @@
 		/// There are situations where OU mode can´t be disabled.
 		/// This is the check.
 		/// </summary>
-		private void CheckCanDisableOrgUnitMode()
+		/// <returns>true if the change may stand, false if it has been taken back.</returns>
+		private bool CheckCanDisableOrgUnitMode()
 		{
 			// Multiple OU´s?
 			if (AreThereMultipleOrgUnits) {
 				// Oh - oh...
 				MessageBox.Show(Resources.MSG_CANNOT_DISABLE_ORG_UNITS);
-				// Re-ticking raises CheckedChanged again, which then runs
-				// CheckCanEnableOrgUnitMode.
-				checkBoxOrgUnitModeEnabled.Checked = true;
-				return;
-			}
+				SetCheckedSilently(checkBoxOrgUnitModeEnabled, true);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// There are situations where OU mode can´t be enabled.
 		/// This is the check.
 		/// </summary>
-		private void CheckCanEnableOrgUnitMode()
+		/// <returns>true if the change may stand, false if it has been taken back.</returns>
+		private bool CheckCanEnableOrgUnitMode()
 		{
 			// OU´s supported?
 			if (!Editor.AreOrgUnitsSupported) {
 				// Oh - oh...
-				checkBoxOrgUnitModeEnabled.Checked = false;
-				// Unticking raises CheckedChanged again, which then runs
-				// CheckCanDisableOrgUnitMode.
+				SetCheckedSilently(checkBoxOrgUnitModeEnabled, false);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the OU check box show the value that is stored for the current user mode.
+		/// Turning user mode off shows the original value and remembers the choice of the user;
+		/// turning it on again brings that choice back.
+		/// </summary>
+		private void SyncOrgUnitModeWithUserMode()
+		{
+			// Without valid settings there is no original value to show.
+			if (CurrentPoliciesSet == null)
 				return;
+
+			if (checkBoxUserModeEnabled.Checked) {
+				// Nothing is remembered if user mode was already off when loading.
+				if (m_RememberedOrgUnitMode.HasValue)
+					SetCheckedSilently(checkBoxOrgUnitModeEnabled, m_RememberedOrgUnitMode.Value);
+				m_RememberedOrgUnitMode = null;
+			}
+			else {
+				GlobalPolicies originalPolicies = new GlobalPolicies(OriginalPoliciesSet);
+				m_RememberedOrgUnitMode = checkBoxOrgUnitModeEnabled.Checked;
+				SetCheckedSilently(checkBoxOrgUnitModeEnabled, originalPolicies.OrgUnitsEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Sets a check box without the change handlers of this control reacting to it.
+		/// </summary>
+		/// <param name="checkBox">The check box to set.</param>
+		/// <param name="isChecked">The new state of the check box.</param>
+		private void SetCheckedSilently(CheckBox checkBox, bool isChecked)
+		{
+			m_SettingCheckBox = true;
+			try {
+				checkBox.Checked = isChecked;
+			}
+			finally {
+				m_SettingCheckBox = false;
 			}
 		}
 
@@ -240,15 +295,18 @@
 		/// <param name="e">Not used</param>
 		private void checkBoxUserModeEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			// No changes if initialization happens.
-			if (Initializing)
+			// No changes if initialization happens or if this control sets the box itself.
+			if (Initializing || m_SettingCheckBox)
 				return;
 
 			// Open the dialog containing the warning text.
-			ConfirmEnableUserMode();
-
-			// Call the parents event handler.
-			RaisePolicySettingsChangedEvent();
+			if (ConfirmEnableUserMode()) {
+				// The OU box must be right before anybody reads the controls.
+				SyncOrgUnitModeWithUserMode();
+
+				// Call the parents event handler.
+				RaisePolicySettingsChangedEvent();
+			}
 
 			// Make sure the controls are updated
 			EnableDisableControls();
@@ -261,19 +319,18 @@
 		/// <param name="e">Not used</param>
 		private void checkBoxOrgUnitModeEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			// No changes if initialization happens.
-			if (Initializing)
+			// No changes if initialization happens or if this control sets the box itself.
+			if (Initializing || m_SettingCheckBox)
 				return;
 
 			// Check whether the requested mode change is possible...
-			if (checkBoxOrgUnitModeEnabled.Checked)
-				CheckCanEnableOrgUnitMode();
-			else
-				// Only if mode change is indeed requested
-				CheckCanDisableOrgUnitMode();
-
-			// Call the Editors event handler.
-			RaisePolicySettingsChangedEvent();
+			bool changeAccepted = checkBoxOrgUnitModeEnabled.Checked
+				? CheckCanEnableOrgUnitMode()
+				: CheckCanDisableOrgUnitMode();
+
+			// Call the Editors event handler, but only if the mode has really changed.
+			if (changeAccepted)
+				RaisePolicySettingsChangedEvent();
 
 			// Make sure the controls are updated
 			EnableDisableControls();
